Rework how RagdollPoolingStruct reaches its native fields. Every getter and setter carries its own copy of the offset arithmetic, and TheObject, MyLaunch and Rags each repeat the zero-means-null check and the write-barrier store as well. A correction to any of these rules has to be made several times over, and a slip in one copy would read or write the wrong native memory. Each rule should be stated once, with the properties saying only which field they stand for. Property names, types and results must stay as they are for existing callers.

The wrapper has four properties over native memory, and each does its work from scratch in both directions. All eight accessors first turn the wrapper into a pointer with Il2CppObjectBaseToPtrNotNull, then add the value of il2cpp_field_get_offset cast to int. That sum appears eight times with only the field info pointer changing. Nothing here gives a wrong result today; the weakness is that a rule about raw memory is spread over eight hand-kept copies.

The three reference properties repeat more than the address. Each getter reads a pointer-sized value, returns null when it is zero, and otherwise asks Il2CppObjectPool for a wrapper of the right type. Each setter passes the object pointer, the field address and the value's pointer to il2cpp_gc_wbarrier_set_field. The comments show the cost already: the remark on stored zeros sits only in MyLaunch and the one on the write barrier only in Rags, although both apply to all three. A fourth reference field copied from the IsActive setter instead would skip the barrier and still compile.

I want three private helpers. FieldAddress takes the native object pointer and a field info pointer and returns the sum. ReadReference reads the stored pointer and maps zero to null or anything else to a pooled wrapper. WriteReference stores through the barrier. The properties keep their names and types, and the reference ones shrink to a call that names the field. The flag has only one property, so it keeps its raw bool read and write and takes just its address from FieldAddress; a generic value reader for a single bool would be more machinery than it saves.

I considered a single helper that resolves the wrapper and returns the address together. It suits the getters, but the barrier call needs the object pointer as its first argument as well as the address, so the setters would have to resolve the wrapper twice. Passing self into FieldAddress keeps that to once per access, as now. I also leave the offset lookup where it is, at each access. Storing offsets up front would be a different change with its own questions about timing, and it is not needed to remove the repetition.

ReadReference has to be generic, because Il2CppObjectPool.Get is called with the concrete wrapper type. I constrain its type parameter to Il2CppObjectBase, which makes it a reference type, so returning null is legal, and which matches what Il2CppObjectBaseToPtr already accepts from all three property types. WriteReference needs no type parameter: it takes an Il2CppObjectBase, and the property's own type still limits what a caller can assign. That base type lives in Il2CppInterop.Runtime.InteropTypes, so the file needs that import, from a library it already uses.

Take a getter with made-up numbers. Say the native object sits at 0x1000 and the runtime reports offset 24 for TheObject. The present getter reads the pointer at 0x1018; if it holds 0 the caller gets null, and if it holds 0x5000 the caller gets the pool's GameObject wrapper for 0x5000. Under the new form TheObject passes NativeFieldInfoPtr_TheObject to ReadReference, FieldAddress yields the same 0x1018, and the same two outcomes follow. Assigning null to Rags at an assumed offset of 40 hands the barrier 0x1000, 0x1028 and 0 both before and after.

Order matters slightly on the failure paths. The present setters resolve the wrapper, then the offset, then the incoming value's pointer, and only then store. WriteReference evaluates them in that same sequence, so if any step throws, the native field has not been touched, and the first failure is the same one as before. An exception from a bad wrapper will now pass through one extra frame for the reference properties, which only a stack trace shows.

Callers should notice nothing. ThunderPooling holds a public Il2CppSystem list of these entries, RagdollPoolList, and neither the type nor its public members change shape. The unsafe modifier goes from the three reference properties because the pointer dereference moves into ReadReference; it is not part of a member's signature, so code that compiles against them still does. IsActive keeps it, since it still dereferences a bool pointer.

The remaining risk is pairing the wrong field info pointer with a property. The compiler checks that the type argument fits the property's return type, but it cannot tell that NativeFieldInfoPtr_Rags was passed where NativeFieldInfoPtr_MyLaunch belongs. A test inside a running game should therefore create an entry, assign a distinct object to each reference property, set IsActive to true, and read all four back. It should then set one reference to null and confirm that it alone reads null while the others and the flag keep their values.

The comments have to follow the code. The header says the properties compute each address themselves, which stops being true, so it should describe the shared helper. The notes about zero and about the collector move next to the helpers, where they cover all three reference fields. I leave the static constructor alone: its field lookups by name are what tie each pointer to its field, and they have to be spelled out one by one.

@@ -1,12 +1,14 @@
 /*
  * Wraps the native IL2CPP value type RagdollPoolingStruct, which records whether an entry is
  * active and references its GameObject, an OnLaunchEffect and a RagdollBonesScript. The static
- * constructor resolves the class and four field info pointers. The properties then compute each
+ * constructor resolves the class and four field info pointers. FieldAddress computes each
  * field's address from the native object pointer and its runtime offset. The flag is read and
- * written as a raw bool. The three reference fields are stored through the GC write barrier and
- * read back as pooled wrappers, with a zero pointer standing for null.
+ * written as a raw bool. The three reference fields share ReadReference and WriteReference: they
+ * are stored through the GC write barrier and read back as pooled wrappers, with a zero pointer
+ * standing for null.
  */
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
 using UnityEngine;
 
@@ -35,55 +37,69 @@
 	public RagdollPoolingStruct() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RagdollPoolingStruct>.NativeClassPtr)) {
 	}
 
+	/// <summary>
+	/// Returns the address of a field, given the start of the native object and the field's info
+	/// pointer. Every property finds its field through this method.
+	/// </summary>
+	private static nint FieldAddress(nint self, nint fieldInfo) {
+		return self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+	}
+
+	/// <summary>
+	/// Reads a reference field. A stored zero yields null. Any other address is handed to the pool
+	/// to get a wrapper of type T, which must match the native field's type.
+	/// </summary>
+	private unsafe T ReadReference<T>(nint fieldInfo) where T : Il2CppObjectBase {
+		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		nint stored = *(nint*)FieldAddress(self, fieldInfo);
+		return stored == 0 ? null : Il2CppObjectPool.Get<T>(stored);
+	}
+
+	/// <summary>
+	/// Stores a reference field through the write barrier so the collector tracks the new object.
+	/// Null stores zero.
+	/// </summary>
+	private void WriteReference(nint fieldInfo, Il2CppObjectBase value) {
+		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(self, fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+	}
+
 	public unsafe bool IsActive {
 		get {
 			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			// Reads a single bool at the field's offset from the start of the native object.
-			return *(bool*)(self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_IsActive));
+			return *(bool*)FieldAddress(self, NativeFieldInfoPtr_IsActive);
 		}
 		set {
 			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			*(bool*)(self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_IsActive)) = value;
+			*(bool*)FieldAddress(self, NativeFieldInfoPtr_IsActive) = value;
 		}
 	}
 
-	public unsafe GameObject TheObject {
+	public GameObject TheObject {
 		get {
-			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			nint stored = *(nint*)(self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_TheObject));
-			return stored == 0 ? null : Il2CppObjectPool.Get<GameObject>(stored);
+			return ReadReference<GameObject>(NativeFieldInfoPtr_TheObject);
 		}
 		set {
-			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_TheObject), IL2CPP.Il2CppObjectBaseToPtr(value));
+			WriteReference(NativeFieldInfoPtr_TheObject, value);
 		}
 	}
 
-	public unsafe OnLaunchEffect MyLaunch {
+	public OnLaunchEffect MyLaunch {
 		get {
-			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			nint stored = *(nint*)(self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_MyLaunch));
-			// A stored zero yields null. Any other address is handed to the pool to get an
-			// OnLaunchEffect wrapper.
-			return stored == 0 ? null : Il2CppObjectPool.Get<OnLaunchEffect>(stored);
+			return ReadReference<OnLaunchEffect>(NativeFieldInfoPtr_MyLaunch);
 		}
 		set {
-			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_MyLaunch), IL2CPP.Il2CppObjectBaseToPtr(value));
+			WriteReference(NativeFieldInfoPtr_MyLaunch, value);
 		}
 	}
 
-	public unsafe RagdollBonesScript Rags {
+	public RagdollBonesScript Rags {
 		get {
-			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			nint stored = *(nint*)(self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Rags));
-			return stored == 0 ? null : Il2CppObjectPool.Get<RagdollBonesScript>(stored);
+			return ReadReference<RagdollBonesScript>(NativeFieldInfoPtr_Rags);
 		}
 		set {
-			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			// Like the other reference setters, this goes through the write barrier so the
-			// collector tracks the new RagdollBonesScript. Null stores zero.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Rags), IL2CPP.Il2CppObjectBaseToPtr(value));
+			WriteReference(NativeFieldInfoPtr_Rags, value);
 		}
 	}
 }
